Visiting the children of an assert statement written without a second operand, such as `assert x > 0;`, currently hands the visitor a null expression as if it were a child. Visitors should receive only expressions that the statement really has, so that a traversal does not have to special-case a child that is not there. Asserts with both operands must be visited as before, condition first.

`visitChildren` calls `visitor.visitExpression` twice without any check, once with `condition` and once with `argument`. The class comment says that the argument may be null when the assertion has no second parameter, so null is a normal state of this node and not a sign of a damaged tree. The comment inside `visitChildren` even records that a null argument is passed on to the visitor. The cause is therefore simple: the method treats an optional operand as a child that always exists.

Two source forms show the difference. For `assert x > 0;`, `condition` is the comparison and `argument` is null, so today the visitor gets `visitExpression` with the comparison and then `visitExpression` with null. A visitor that dispatches on the expression it receives would probably fail with a `NullReferenceException`, and one that counts or collects children would record two entries instead of one. With the new lines, the same statement produces a single call, with the comparison. For `assert x > 0 : "neg";`, both the present and the new lines produce two calls, the comparison followed by the string literal.

I decide this in the node and not in the visitors. Only the assert statement knows that its second operand is optional, and `visitExpression` takes whatever expression it is given. If each visitor had to cope with null, every implementation would need to know a detail of the assert syntax, and a new one could easily miss it. Substituting a placeholder expression for the missing operand would be worse, because visitors would then see something that the source does not contain.

The check applies to `argument` only. An assert statement always has a condition, so a null `condition` would mean that the tree was built wrongly, and silently skipping it would hide that mistake; that call stays unconditional. The class comment also has to change, because it promises two child expressions, which is no longer what a visitor sees for the short form. I reword it to say one or two, and I describe the visiting order on `visitChildren` itself, replacing the inner comment that would become false. The one thing a caller can notice is that the call with null disappears. A visitor that used that null to detect a missing operand would have to look at the node's argument instead; I consider such a visitor unlikely, but the existing implementations should be checked for it.

A test can use a visitor that records each expression passed to `visitExpression`. For a node built with a null argument, the record should hold exactly one entry, the condition. For a node built with both operands, it should hold the condition and then the argument, in that order. The second case matters as much as the first, because it pins down that the check does not drop a real operand or change the order.

@@ -5,11 +5,12 @@
 {
 
     /// <summary>A node of this type denotes an assert statement.
-    /// This node has two child expressions, one denoting the asserted
-    /// condition and one denoting the argument. This node also
-    /// belongs to the JSUB steering flow.  The second argument may be
-    /// null if the assertion statd does not include a second
-    /// parameter.</summary>
+    /// This node has one or two child expressions. The first denotes
+    /// the asserted condition and is always present. The second
+    /// denotes the argument and is a child only if the assertion
+    /// statement includes a second parameter; otherwise the argument
+    /// is null and the condition is the only child. This node also
+    /// belongs to the JSUB steering flow.</summary>
 
     public class AptAssertStatementImpl
         : AptStatementImpl, AptAssertStatement
@@ -62,12 +63,20 @@
             visitor.visitAssertStatement(this);
         }
 
+        /// <summary>
+        /// Visits the asserted condition and then the argument. An assert without a second
+        /// operand has no argument, so only its condition is visited.
+        /// </summary>
         public override void visitChildren(AptVisitor visitor)
         {
-            // The condition is visited before the argument; a null argument is passed on to the
-            // visitor.
             visitor.visitExpression(condition);
-            visitor.visitExpression(argument);
+
+            // A null argument means that the operand was left out of the source; it is not a
+            // child and must not reach the visitor.
+            if (argument != null)
+            {
+                visitor.visitExpression(argument);
+            }
         }
 
         public AptAssertStatementImpl(Object ast, AptExpression condition,
